Cell alignments with a negative relative indent depend on the regional settings of the machine. The number is written with the current culture's minus sign, so under cultures that use a different character the style XML holds something that is not a valid integer. Reading has the same dependence, so a correct "-2" may be refused on such a machine. A workbook must come out the same wherever it is saved, and whole-number alignment attributes in standard notation must load everywhere. Values that load today, including those already saved with a local minus sign, must keep loading, and non-numeric values must still throw.

The relative indent is the alignment number for which a negative value is plainly meaningful: the comment above its output says that everything except Int32.MinValue is written, "including 0 and negatives such as -2". The output line builds the attribute by concatenating the int into a string. That calls the parameterless conversion, which takes the minus sign from the current culture's NumberFormatInfo. The digits are always 0 to 9, but the sign is not always the ASCII hyphen.

This is not an exotic setting. On runtimes that take culture data from ICU, Swedish uses U+2212 as its negative sign. With that culture current, a relativeIndent of -2 gives relativeIndent="−2", where the first character is U+2212. With the invariant culture the same object gives relativeIndent="-2". XML Schema integers accept only the ASCII hyphen, so a strict consumer probably rejects the first form. MasterCellFormat appends the string from this class straight into its own XML, so nothing there repairs the attribute afterwards.

Reading has the mirror-image weakness. The four numeric attributes go through Int32.Parse with only the string, which again consults the current culture. If its NegativeSign is, say, "~", the text "-2" throws a FormatException although the file is correct. Newer runtimes tolerate a hyphen for some cultures whose sign is a similar dash, but that depends on the runtime and the culture, and a file format should lean on neither.

For output the fix is simple: convert relativeIndent with CultureInfo.InvariantCulture. I leave the other numeric attributes as they are on the way out. Indent, reading order and rotation have no use for a minus sign in the output, and non-negative ints look the same in every culture. It still has to be checked that each of them is guarded against negative values before it is written. Under that condition, changing them would alter no output and only add noise.

For input, switching to an invariant-only parse would be tempting but wrong. Under Swedish settings the present code can write U+2212 and then read it back on the same machine, so workbooks holding that form may exist. An invariant-only parse would turn them from loadable into a FormatException. So I try the invariant reading first and fall back to the present Int32.Parse call when it fails. Whatever loads now under a given culture still loads, and the standard form loads everywhere.

The fallback also keeps the failures as they are. For "abc" the invariant attempt returns false, and Int32.Parse then throws FormatException as it does today. For "99999999999" it throws OverflowException, again as today. NumberStyles.Integer is the style that the one-argument Int32.Parse already applies, so surrounding white space and a leading sign are treated alike. Plain "45" gives 45 before and after. Because two steps are needed and four attributes share them, a small private method is better than repeating the pair. The remark about which values throw has to name that method instead of Int32.Parse, since the attributes no longer call the latter directly.

I use the same reading for all four attributes and not just relativeIndent. A stray "-1" in one of the others is accepted today under most cultures, and whether it loads should not depend on the machine either. One limit remains: a file holding U+2212 opened under a culture that does not know that sign still fails, exactly as it does now. Guessing at every possible dash would go beyond what is needed here.

A test should set the current culture to a clone of the invariant culture with NegativeSign set to U+2212 and check that a RelativeIndent of -2 yields the ASCII form, restoring the culture afterwards. With the sign set to "~", loading "-2" should give -2, and loading "~2" should also give -2 through the fallback. Non-numeric text should still throw FormatException, and a RelativeIndent left at Int32.MinValue should still produce no attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Styles
@@ -41,8 +42,25 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from an attribute value. The standard notation with an ASCII minus
+		/// sign is accepted under every culture. Values saved with the minus sign of the current
+		/// culture are still accepted under that culture; anything else throws as Int32.Parse does.
+		/// </summary>
+		private static int ParseInteger(string value)
+		{
+			int result;
+
+			if(Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return Int32.Parse(value);
+		}
+
+		/// <summary>
 		/// Every attribute is read before the loop moves the reader off the alignment start tag.
-		/// Int32.Parse throws on non-numeric indent, readingOrder, relativeIndent or textRotation
+		/// ParseInteger throws on non-numeric indent, readingOrder, relativeIndent or textRotation
 		/// values.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
@@ -67,7 +85,7 @@
 
 			if(indentValue != null && indentValue.Length > 0)
 			{
-				indent										= Int32.Parse(indentValue); 
+				indent										= ParseInteger(indentValue); 
 			}
 
 			if(justifyLastLineValue != null && justifyLastLineValue.Length > 0)
@@ -82,12 +100,12 @@
 
 			if(readingOrderValue != null && readingOrderValue.Length > 0)
 			{
-				readingOrder								= Int32.Parse(readingOrderValue); 
+				readingOrder								= ParseInteger(readingOrderValue); 
 			}
 
 			if(relativeIndentValue != null && relativeIndentValue.Length > 0)
 			{
-				relativeIndent								= Int32.Parse(relativeIndentValue); 
+				relativeIndent								= ParseInteger(relativeIndentValue); 
 			}
 
 			if(shrinkToFitValue != null && shrinkToFitValue.Length > 0)
@@ -97,7 +115,7 @@
 
 			if(textRotationValue != null && textRotationValue.Length > 0)
 			{
-				textRotation								= Int32.Parse(textRotationValue); 
+				textRotation								= ParseInteger(textRotationValue); 
 			}
 
 			if(verticalValue != null && verticalValue.Length > 0)
@@ -170,10 +188,11 @@
 				info										+= " readingOrder=\"" + readingOrder +"\"";
 			}
 
-			// Any value but Int32.MinValue is written, including 0 and negatives such as -2.
+			// Any value but Int32.MinValue is written, including 0 and negatives such as -2. The
+			// invariant culture keeps the minus sign an ASCII hyphen, as XML integers require.
 			if(relativeIndent != Int32.MinValue)
 			{
-				info										+= " relativeIndent=\"" + relativeIndent +"\"";
+				info										+= " relativeIndent=\"" + relativeIndent.ToString(CultureInfo.InvariantCulture) +"\"";
 			}
 
 			if(shrinkToFit != null && shrinkToFit.HasValue)
